The fade effect shown for player bullets always runs at one fixed pace: 10 frames fading in, then 30 frames fading out while it grows. Nothing that spawns it can make a heavier hit linger or a minor one vanish quickly. Both lengths should be adjustable per effect, for the damage and no-damage colours alike, with the starting and final sizes unchanged. Effects that set nothing must look and last exactly as today. Because these objects are reused, resetting one must bring back the standard lengths. Very small lengths, zero included, must not break the animation.

The effect is driven entirely by stgFrameCount. In both the DAMAGE and NO_DAMAGE cases, frames up to and including 10 set alpha to stgFrameCount / 10f, and frames up to and including 40 set alpha to (40 - stgFrameCount) / 30f while scale climbs from a quarter to a half. The header comment says the object deactivates itself after frame 40. The lengths exist only as literals: 10, 40 and 30f, written out more than once in each case. The only knob a spawner has is typeAnimation, and that picks a colour, not a pace.

So the need is two values per effect: how long it fades in and how long it fades out. I make them public int fields, fadeInFrames and fadeOutFrames, next to typeAnimation. That matches how the effect is already configured: enemy classes such as EnemyLarge and EnemyNodamage fetch the component and assign typeAnimation directly, and a length can be assigned in the same breath. Those assignments keep compiling and keep their meaning, since nothing about the enum or the field changes.

I considered a single speed factor that scales stgFrameCount. It would be a smaller change, but it ties the two phases together, and the useful cases are the ones where they differ: a quick flash followed by a slow fade, for instance. I also considered hanging lengths off TYPE_ANIMATION, with extra values for slow variants. That would multiply colours by paces and add another near-copy of the branch for each combination. Two independent fields avoid both problems. Storing the fade-out length rather than the final frame also means that changing the fade-in does not silently eat into the fade-out.

The arithmetic generalises directly. At the top of StgFixedUpdate I work out the last fade-in frame and the last visible frame, which is their sum, and both cases use those in place of 10 and 40. The divisors become the two lengths, cast to float so that no integer division creeps in. The scale expression keeps its 0.25f factors, so every effect still grows from 0.25 to 0.5 and only the rate of growth depends on the length.

Take a DAMAGE effect at frame 25. Today alpha is 15/30 = 0.5 and scale is 0.375, and with untouched fields the new expressions give the same two numbers. With fadeOutFrames at 60, the last visible frame becomes 70, so alpha at frame 25 is 45/60 = 0.75 and scale is 15/60 × 0.25 + 0.25 = 0.3125. At frame 40 the present lines have already reached alpha 0 and scale 0.5, while the longer effect is only halfway through its fade-out, at alpha 0.5 and scale 0.375. For the other phase, a fadeInFrames of 4 puts frame 2 at alpha 0.5, where the fixed lengths give 0.2.

Zero needs some care. With a fade-in length of 0, frame 0 would still satisfy the first comparison and compute 0 divided by 0f, which is NaN as an alpha. I could turn the comparison into a strict one, but then frame 10 of a default effect would go through the fade-out branch and write localScale one frame earlier than it does today. Clamping the fade-in to at least one frame avoids the NaN and leaves the default path alone. The fade-out length needs no clamp: if it is zero or negative, no frame beyond the fade-in can satisfy the second comparison, so its division never runs and the effect ends straight after the fade-in.

Reset matters as much as the fields. ResetAllParam already puts typeAnimation back to DAMAGE, and the header says it exists so the object can be reused; PoolBulletFadeaway loads the prefab for this effect, so instances are probably recycled through it. If the lengths survived a reset, one lingering effect would slow down whichever hit picked up that instance next. I therefore restore both there from named defaults, the same constants that initialise the fields. The consequence is the one that already holds for typeAnimation: a custom length has to be assigned after the reset, and the comment should say so.

Prefab data should not be a concern. Public fields with initialisers keep those initial values when a saved prefab has no entry for them, so existing assets get 10 and 30. PlayerBulletFedeAwayDummy overrides StgFixedUpdate, so it inherits the fields but probably ignores them; whether it ever calls the base method still has to be checked. Altering a length while an effect is running makes alpha and scale jump, because both are computed from the frame count, so I expect the lengths to be set at spawn time.

A test should pin the default timeline first: alpha 0, 1, 0.5 and 0 at frames 0, 10, 25 and 40, in both colours, with scale 0.375 at frame 25. After that it should check the 60-frame fade-out values above, a fade-in length of zero giving alpha 0 at frame 0 and 1 at frame 1, and a fade-out length of zero ending the effect after the fade-in. Finally, it should set both lengths, call ResetAllParam and confirm that they read 10 and 30 again. The comments quoting fixed frame numbers have to change too, since those numbers become defaults rather than facts.

@@ -1,8 +1,8 @@
 /*
  * A short fade effect whose colour depends on typeAnimation. As stgFrameCount advances, it fades
- * in over 10 frames, then fades out while growing over 30 more, and deactivates itself after frame
- * 40. ResetAllParam returns it to frame 0, quarter scale and full transparency so it can be
- * reused.
+ * in over fadeInFrames, then fades out while growing over fadeOutFrames more, and deactivates
+ * itself after that (after frame 40 with the default lengths). ResetAllParam returns it to frame 0,
+ * quarter scale, full transparency and the default lengths so it can be reused.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	
 	public TYPE_ANIMATION typeAnimation;
 
+	private const int defaultFadeInFrames = 10;
+	private const int defaultFadeOutFrames = 30;
+
+	// Lengths of the two phases. A fade-in below 1 counts as 1; a fade-out of 0 ends the effect
+	// right after the fade-in.
+	public int fadeInFrames = defaultFadeInFrames;
+	public int fadeOutFrames = defaultFadeOutFrames;
+
 	private const float colorDamageR = 0.86328125f;
 	private const float colorDamageG = 0.6796875f;
 	private const float colorDamageB = 0.17578125f;
@@ -28,9 +36,11 @@
 	public void ResetAllParam()
 	{
 		this.stgFrameCount = 0;
-		// Reset always restores DAMAGE, so a NO_DAMAGE effect needs typeAnimation set after this
-		// call.
+		// Reset always restores DAMAGE and the default lengths, so a NO_DAMAGE effect or one with
+		// its own lengths needs those fields set after this call.
 		this.typeAnimation = TYPE_ANIMATION.DAMAGE;
+		this.fadeInFrames = defaultFadeInFrames;
+		this.fadeOutFrames = defaultFadeOutFrames;
 		
 		base.transform.localScale = Vector3.one * 0.25f;
 		base.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
@@ -38,21 +48,25 @@
 
 	public override void StgFixedUpdate()
 	{
+		// At least one fade-in frame, so that frame 0 never divides by zero.
+		int fadeInEnd = Mathf.Max(1, this.fadeInFrames);
+		int fadeOutEnd = fadeInEnd + this.fadeOutFrames;
+
 		switch (this.typeAnimation)
 		{
             case TYPE_ANIMATION.DAMAGE:
-				if (this.stgFrameCount <= 10)
+				if (this.stgFrameCount <= fadeInEnd)
 				{
-					// Frames 0–10 ramp alpha from 0 to 1 at the starting quarter scale.
-					float alpha = this.stgFrameCount / 10f;
+					// The fade-in ramps alpha from 0 to 1 at the starting quarter scale.
+					float alpha = this.stgFrameCount / (float)fadeInEnd;
 					base.GetComponent<SpriteRenderer>().color = new Color(colorDamageR, colorDamageG, colorDamageB, alpha);
 				}
-				else if (this.stgFrameCount <= 40)
+				else if (this.stgFrameCount <= fadeOutEnd)
 				{
-					// On frames 11–40 alpha falls to 0 and scale grows to 0.5. At frame 25, for
-					// example, alpha is 15/30 = 0.5 and scale is 0.5 × 0.25 + 0.25 = 0.375.
-					float alpha = (40 - this.stgFrameCount) / 30f;
-					float scale = (this.stgFrameCount - 10) / 30f * 0.25f + 0.25f;
+					// Then alpha falls to 0 and scale grows to 0.5. At frame 25 with the default
+					// lengths, alpha is 15/30 = 0.5 and scale is 0.5 × 0.25 + 0.25 = 0.375.
+					float alpha = (fadeOutEnd - this.stgFrameCount) / (float)this.fadeOutFrames;
+					float scale = (this.stgFrameCount - fadeInEnd) / (float)this.fadeOutFrames * 0.25f + 0.25f;
 					base.GetComponent<SpriteRenderer>().color = new Color(colorDamageR, colorDamageG, colorDamageB, alpha);
 					base.transform.localScale = Vector3.one * scale;
 				}
@@ -62,16 +76,16 @@
                 }
 				break;
             case TYPE_ANIMATION.NO_DAMAGE:
-				if (this.stgFrameCount <= 10)
+				if (this.stgFrameCount <= fadeInEnd)
 				{
 					// Same timing as the DAMAGE branch; only the colour constants differ.
-					float alpha = this.stgFrameCount / 10f;
+					float alpha = this.stgFrameCount / (float)fadeInEnd;
 					base.GetComponent<SpriteRenderer>().color = new Color(colorNodamageR, colorNodamageG, colorNodamageB, alpha);
 				}
-				else if (this.stgFrameCount <= 40)
+				else if (this.stgFrameCount <= fadeOutEnd)
 				{
-					float alpha = (40 - this.stgFrameCount) / 30f;
-					float scale = (this.stgFrameCount - 10) / 30f * 0.25f + 0.25f;
+					float alpha = (fadeOutEnd - this.stgFrameCount) / (float)this.fadeOutFrames;
+					float scale = (this.stgFrameCount - fadeInEnd) / (float)this.fadeOutFrames * 0.25f + 0.25f;
 					base.GetComponent<SpriteRenderer>().color = new Color(colorNodamageR, colorNodamageG, colorNodamageB, alpha);
 					base.transform.localScale = Vector3.one * scale;
 				}
